The service takes only a configuration path on its command line. Any first word, even `--help`, is treated as that path, and later words are silently ignored. Trying it beside another setup means changing the environment or configuration.

Please add options for a single run: `--handbooks` and `--logs` with a folder, `--no-discovery`, `--no-update-check`, `--version` and `--help`. The last two should print and exit without starting anything. An unknown `--` word or missing folder should give a message, the usage and exit code 2. Command lines without `--` words must behave as today.

The present start-up looks at exactly one thing on the command line: if `args` has any element, `args[0]` goes through `Path.GetFullPath` and becomes the configuration path; otherwise LORVOLIA.json in the working directory is used. Nothing asks whether that first word looks like a path, and nothing in these lines reads the second word or any later one.

That makes the ordinary first guess of a new user go wrong. With working directory /srv and the single argument `--help`, `configPath` becomes /srv/--help and `logPath` becomes /srv/logs. The code then carries on towards logging and the configuration load with a file nobody meant. Under the new lines the same argument sets `ShowHelp`, prints `UsageText` and returns 0 before any path is computed.

The second need is a run that differs from the usual one. The handbooks folder can be moved only through LORVOLIA_HANDBOOKS, the log folder only by moving the configuration file, discovery only through `configuration.Hub.DiscoveryEnabled`, and the update checks always start. For a trial beside an existing setup, that means touching the environment or a saved configuration that has to be put back afterwards.

A fuller example shows the difference. In /srv, with `--logs /var/log/lv conf/a.json`, today's lines take /srv/--logs as the configuration, /srv/logs as the log folder and /srv/logs/wire for the wire log, and conf/a.json is never looked at. The new lines give /srv/conf/a.json as the configuration, /var/log/lv as the log folder and, because the wire path is still combined from `logPath`, /var/log/lv/wire for the wire log.

I could add more environment variables instead, since LORVOLIA_HANDBOOKS already sets that pattern. I decide against it because a variable is easy to leave set and hard to notice, and it does nothing for `--help`. Writing the switches into the loaded configuration object is the other tempting route, for example clearing `DiscoveryEnabled`. The same manager is handed to other parts, so a later save would probably persist a choice meant for one run. Keeping the choices in a separate `StartupOptions` object avoids that.

A command-line library would also do the job, but for four settings and two informational switches a single loop with a `switch` is enough and brings no dependency. `ParseArguments` returns null when all is well and a sentence when it is not, so `Main` has one place that decides on the exit code and on what goes to the error stream.

Compatibility decides how plain words are handled. The first word that does not begin with `--` is the configuration path, and further plain words are still ignored, so `a.json b.json` still uses a.json. A single dash is not special: `-x.json` remains a file name. The only names that lose their meaning are those starting with two dashes, and such a file can still be reached by writing ./ in front of it.

One group of command lines changes on purpose. Today `conf/a.json --no-discvery` starts normally, because the second word is dropped. That would be a poor result once options exist, since a misspelt switch would leave discovery running without a hint. So an unknown word beginning with `--` now stops the start with a message, the usage text and code 2. I use 2 because code 1 already means that another instance is running, and a script should be able to tell the two apart.

A folder option can also be left without its folder. `--logs` as the last word has nothing to take, and `--logs --no-discovery` would otherwise create a folder called --no-discovery and lose the switch. `TakeFolder` therefore refuses a missing word, a blank one and one that looks like an option. When it accepts a word it advances the index, so the folder is not read again as the configuration path. If an option is repeated, the last one wins.

Relative folders need a rule as well. The configuration argument resolves against the working directory, so the two folder options do the same through `Path.GetFullPath`. I leave the value of LORVOLIA_HANDBOOKS exactly as it is used now, unresolved, because that is existing behaviour. The order for handbooks becomes the option, then a non-empty variable, then the handbooks folder beside the program.

The informational switches have to come first in `Main`. The comment just after the paths says logging is set up before the instance check and the configuration load, and none of that should happen for someone who only wants the version. Because both switches return before it, they also work while a service is already running. A command line that mixes `--help` with an unknown option is treated as an error, which still prints the usage, only on the error stream.

Discovery and update checks need little. Discovery starts only if the configuration enables it and the switch is absent, so the option can turn it off but never on; when it is off, `discovery` is null, which the existing `await using` already copes with. For the checks, `updates` becomes `Task.CompletedTask`, so shutdown can keep awaiting it without a branch. The comment beside that await speaks of a loop that always exists, so it has to mention this case too. The management side probably just sees a version state that was never refreshed, which is worth confirming.

Other callers are hardly a concern. The stand-in radio stub is a separate program with its own `Main(string[] args)`, so its command line is untouched by this. The signature of `Main` here stays the same as well.

A test should pin down the parsing more than the start-up. An empty array leaves `ConfigPath` null with discovery and update checks on; `a.json b.json` yields a.json; `--logs x a.json` yields both values and does not mistake x for the configuration; `--logs` alone and `--logs --no-discovery` both give the message about a folder; an unknown `--` word is named in the message. From outside the process, it is worth checking that `--version` and `--help` return 0 without creating a logs folder, and that a bad option returns 2.

@@ -1,10 +1,11 @@
 /*
- * Starts the service as a console process. It fixes the configuration and log paths, sets up NLog,
- * stops if another instance runs, then builds the configuration manager, handbooks, audio and
- * serial-port back ends, group manager, management server and hub by hand, and gives the hub to a
- * generic host whose only hosted service is AppHostService. Discovery beacons and a periodic
- * update check then run beside it until SIGINT or SIGTERM cancels one token. Shutdown runs in a
- * fixed order: host, update loop, groups, mutex, NLog.
+ * Starts the service as a console process. It reads the command line, fixes the configuration and
+ * log paths, sets up NLog, stops if another instance runs, then builds the configuration manager,
+ * handbooks, audio and serial-port back ends, group manager, management server and hub by hand,
+ * and gives the hub to a generic host whose only hosted service is AppHostService. Discovery
+ * beacons and a periodic update check, unless switched off for this run, then run beside it until
+ * SIGINT or SIGTERM cancels one token. Shutdown runs in a fixed order: host, update loop, groups,
+ * mutex, NLog.
  */
 using System.Runtime.InteropServices;
 
@@ -30,23 +31,49 @@
 internal static partial class Program
 {
     /// <summary>
-    /// Starts the service: <c>LORVOLIA [path/to/LORVOLIA.json]</c> (default: LORVOLIA.json in the working
-    /// directory). Logs go to a logs folder beside the configuration; handbooks are read from the
-    /// LORVOLIA_HANDBOOKS folder, else the handbooks folder beside the program. Ctrl+C or SIGTERM stops it.
+    /// Starts the service: <c>LORVOLIA [options] [path/to/LORVOLIA.json]</c> (default: LORVOLIA.json in
+    /// the working directory). Logs go to the <c>--logs</c> folder, else a logs folder beside the
+    /// configuration; handbooks are read from the <c>--handbooks</c> folder, else the LORVOLIA_HANDBOOKS
+    /// folder, else the handbooks folder beside the program. <c>--no-discovery</c> and
+    /// <c>--no-update-check</c> switch those parts off for this run only; <c>--version</c> and
+    /// <c>--help</c> print and exit. Ctrl+C or SIGTERM stops the service. A command line that cannot be
+    /// read ends with code 2, a second instance with code 1.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
-        // A relative argument resolves against the working directory, and the logs sit beside that
-        // file: working directory /srv with argument conf/a.json gives /srv/conf/a.json, log path
-        // /srv/conf/logs and wire log path /srv/conf/logs/wire.
-        var configPath = Path.GetFullPath(args.Length > 0 ? args[0] : "LORVOLIA.json");
-        var logPath = Path.Combine(Path.GetDirectoryName(configPath)!, "logs");
-        // An unset or empty LORVOLIA_HANDBOOKS falls back to the handbooks folder under the
-        // program's base directory.
+        // Settled before logging and the instance check, so --help and --version leave no files
+        // behind and also work while the service is running.
+        var options = new StartupOptions();
+        if (ParseArguments(args, options) is { } problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(UsageText);
+            return 2;
+        }
+
+        if (options.ShowHelp)
+        {
+            Console.WriteLine(UsageText);
+            return 0;
+        }
+
+        if (options.ShowVersion)
+        {
+            Console.WriteLine($"LORVOLIA {LORVOLIA.Core.Gen.CoreBuildGenes.Version}");
+            return 0;
+        }
+
+        // A relative argument resolves against the working directory, and without --logs the logs
+        // sit beside that file: working directory /srv with argument conf/a.json gives
+        // /srv/conf/a.json, log path /srv/conf/logs and wire log path /srv/conf/logs/wire.
+        var configPath = Path.GetFullPath(options.ConfigPath ?? "LORVOLIA.json");
+        var logPath = options.LogPath ?? Path.Combine(Path.GetDirectoryName(configPath)!, "logs");
+        // --handbooks wins over LORVOLIA_HANDBOOKS; an unset or empty variable falls back to the
+        // handbooks folder under the program's base directory.
         var paths = new CoreRuntimePaths(
-            Environment.GetEnvironmentVariable("LORVOLIA_HANDBOOKS") is { Length: > 0 } handbooksPath
+            options.HandbooksPath ?? (Environment.GetEnvironmentVariable("LORVOLIA_HANDBOOKS") is { Length: > 0 } handbooksPath
                 ? handbooksPath
-                : Path.Combine(AppContext.BaseDirectory, "handbooks"),
+                : Path.Combine(AppContext.BaseDirectory, "handbooks")),
             logPath,
             Path.Combine(logPath, "wire"));
         // Configured before the instance check and the configuration load so both can log; until
@@ -109,9 +136,13 @@
         // Start is not tied to the stopping token; a signal during start-up ends the wait below at
         // once, since the token is already cancelled.
         await host.StartAsync(CancellationToken.None);
-        await using var discovery = configuration.Hub.DiscoveryEnabled ? StartDiscovery(loggerFactory, configManager, groupManager) : null;
+        // The command line can only switch discovery off; it never overrides a configuration that
+        // disables it, and the configuration itself is left as it is.
+        await using var discovery = configuration.Hub.DiscoveryEnabled && !options.NoDiscovery
+            ? StartDiscovery(loggerFactory, configManager, groupManager)
+            : null;
         // Not awaited here, so checks run beside the service; awaited only during shutdown.
-        var updates = RunUpdateChecksAsync(versionChecker, stopping.Token);
+        var updates = options.NoUpdateCheck ? Task.CompletedTask : RunUpdateChecksAsync(versionChecker, stopping.Token);
 
         try
         {
@@ -125,12 +156,70 @@
         // torn down.
         await host.StopAsync(TimeSpan.FromSeconds(30));
         // The loop ends at its cancelled delay, but a check already running gets no token and
-        // finishes first.
+        // finishes first. With --no-update-check there is no loop and the task is already complete.
         await updates;
         await groupManager.DisposeAsync();
         singleInstanceMutex.Dispose();
         NLog.LogManager.Shutdown();
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the command line into <paramref name="options"/>. Returns null when it could be read, else
+    /// a sentence that says what is wrong with it. A repeated option takes its last value.
+    /// </summary>
+    private static string? ParseArguments(string[] args, StartupOptions options)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var argument = args[i];
+            switch (argument)
+            {
+                case "--handbooks":
+                    options.HandbooksPath = TakeFolder(args, ref i);
+                    if (options.HandbooksPath is null)
+                        return $"Option {argument} needs a folder.";
+                    break;
+                case "--logs":
+                    options.LogPath = TakeFolder(args, ref i);
+                    if (options.LogPath is null)
+                        return $"Option {argument} needs a folder.";
+                    break;
+                case "--no-discovery":
+                    options.NoDiscovery = true;
+                    break;
+                case "--no-update-check":
+                    options.NoUpdateCheck = true;
+                    break;
+                case "--version":
+                    options.ShowVersion = true;
+                    break;
+                case "--help":
+                    options.ShowHelp = true;
+                    break;
+                default:
+                    if (IsOption(argument))
+                        return $"Unknown option {argument}.";
+                    // Only the first plain word names the configuration; later ones are ignored.
+                    options.ConfigPath ??= argument;
+                    break;
+            }
+        }
+
+        return null;
+
+        // A single dash is not special, so a file such as -x.json can still be named directly.
+        static bool IsOption(string argument) => argument.StartsWith("--", StringComparison.Ordinal);
+
+        // Takes the word after the option as a folder, resolved against the working directory.
+        // Null when it is missing, blank or itself an option, as in "--logs --no-discovery".
+        static string? TakeFolder(string[] args, ref int index)
+        {
+            if (index + 1 >= args.Length || string.IsNullOrWhiteSpace(args[index + 1]) || IsOption(args[index + 1]))
+                return null;
+            index++;
+            return Path.GetFullPath(args[index]);
+        }
     }
 
     /// <summary>The hub's bridge factories; the bridge parts join through this one place.</summary>
@@ -230,4 +319,30 @@
             }
         }
     }
+
+    /// <summary>Printed by --help, and after the message when the command line cannot be read.</summary>
+    private static readonly string UsageText = string.Join(Environment.NewLine,
+        "Usage: LORVOLIA [options] [path/to/LORVOLIA.json]",
+        "",
+        "  --handbooks <folder>  read the handbooks from this folder",
+        "  --logs <folder>       write the logs to this folder",
+        "  --no-discovery        keep discovery off during this run",
+        "  --no-update-check     do not check for updates during this run",
+        "  --version             print the version and exit",
+        "  --help                print this text and exit");
+
+    /// <summary>
+    /// What the command line asks for, for this run only; nothing here is written to the
+    /// configuration. A null path means none was given, so the usual place applies.
+    /// </summary>
+    private sealed class StartupOptions
+    {
+        public string? ConfigPath { get; set; }
+        public string? HandbooksPath { get; set; }
+        public string? LogPath { get; set; }
+        public bool NoDiscovery { get; set; }
+        public bool NoUpdateCheck { get; set; }
+        public bool ShowVersion { get; set; }
+        public bool ShowHelp { get; set; }
+    }
 }
